A view can bind to each dialog flag on its own, but nothing on the model says whether any dialog or panel is open at all. A view that wants to dim or disable its main area has to combine nine separate flags, and it silently goes wrong when a new one is introduced. Please give views one read-only, bindable answer to "is anything open?" that announces itself whenever the answer changes. The existing flags must keep their names, stay independent of each other, and still notify on every assignment, including repeated values.

Each of the nine flags here has the same setter shape: store the value in its backing field, then call RaisePropertyChanged with its own name. That serves a view that wants to show one particular dialog. It does nothing for a view that wants to react to the presence of any dialog, because no member reports that and no notification carries it.

The gap comes from each setter knowing only its own field and its own name. A view can work around it with a multi-binding over nine properties, or a view model can listen to PropertyChanged and recompute the combination. Both copy the list of flags out of the model, and the copy goes stale without any error when the list grows. The model already owns all the fields, so the combined answer belongs here.

I want a derived property, IsAnyVisible, that ORs the nine fields. Storing a separate field or a counter of open dialogs would be the alternative, but a counter has to treat repeated assignments carefully: setting IsProcessVisible to true twice must count once. Computing from the fields has no second state to fall out of step, and nine boolean reads cost nothing worth saving.

A computed property is useless to bindings unless something announces it, so every setter has to take part. Adding a second RaisePropertyChanged call to each setter would be the smallest step, but it would announce the combined value on every assignment, even when it has not moved. Doing it properly needs a comparison before and after the store, and repeating that nine times is exactly the kind of copying where one setter ends up different. So the setters go through one private helper, SetFlag, which takes the field by reference, the value and the property name.

Inside the helper the order matters. It reads IsAnyVisible first, stores the value, raises the flag's own name, and only then compares and raises IsAnyVisible if the answer differs. A listener on the flag therefore gets its notification right after the store, as it does today, and by that time the combined property already reads correctly too.

The flag's own notification stays unconditional. ObservableObject offers a Set method that stores and raises, but it skips the notification when the value is equal, and the class comment explicitly promises that assigning the same value still notifies. Something may lean on that to refresh a view, so I am not going to trade it for shorter setters. Only the new combined notification is conditional, and since nobody listens to it yet, that takes nothing away.

Take an instance on which every flag is false and assign true to IsProcessVisible. Under the present setter one event is raised, named IsProcessVisible. With the helper, the answer before the store is false, the field becomes true, IsProcessVisible is raised, the answer is now true, and IsAnyVisible is raised second. Assigning true again raises IsProcessVisible once in both versions; the combined answer is true before and after, so no second event follows.

Now take the same instance with IsProcessVisible open and switch to IsMultiLoadVisible. If the new dialog is opened before the old one is closed, the combined answer is true throughout and only the two flag events appear. If the old one is closed first, the answer goes to false and back to true, and IsAnyVisible is raised after each of the two flag events. That is honest reporting of the state between two assignments. On a normal UI thread both happen before the next render, so a dimmed background probably does not flicker, though an animation triggered by the value could restart.

Callers of this model assign true and false to individual flags and create it with a plain constructor call, and all of that keeps working because the property names, types and accessibility are unchanged. What they can notice is an additional PropertyChanged event with a name they have not seen before. A handler that filters by name ignores it; a handler that reacts to every event regardless of name runs a little more often. I expect the second sort to be rare here, but it is worth checking.

Re-entrancy deserves a thought, because a listener may change another flag while it handles the first event. Suppose IsProcessVisible goes from true to false and its listener immediately sets IsMultiLoadVisible to true. The inner call sees false before and true after, so it raises IsAnyVisible; the outer call then finds true against its remembered true and stays quiet. The last thing a binding hears still matches the state. If the listener instead closes the flag that has just opened, the inner call raises for the move to false and the outer one again has nothing to add.

Two of the nine, IsLabelingByFileName and IsLabelNoise, lack the Visible suffix. I include them, since they are switched in the same way as the others and leaving them out would make "any" untrue in a way a view author could not guess. If IsLabelNoise turns out to mean a mode and not something on screen, that is one term to take out of one expression. The property has no setter, so a binding on a control whose default mode is two-way has to ask for one-way explicitly.

I deliberately stop short of making the dialogs exclusive or adding a way to close them all. The class comment says that keeping only one open is the callers' job, and letting one setter clear its neighbours would change results for anyone who opens two panels together. That comment also describes what the setters raise, so it needs a sentence about the combined property and when it is announced, plus a reminder that a new flag has to join the expression.

A test should record the names raised by PropertyChanged and pin down a few things. For each of the nine flags, opening it alone turns IsAnyVisible true and raises the flag's name followed by IsAnyVisible, and closing it does the same towards false. Assigning an equal value raises the flag's name and nothing else. With two flags open, closing one leaves the combined value true with no event for it. Running the first check over all nine, and reading each flag back after setting it, also catches a setter wired to the wrong field or name, which is the likeliest slip in this change.

@@ -4,6 +4,8 @@
  * PropertyChanged under its own name with no equality check, so assigning the same value still
  * notifies listeners. The flags are independent: no setter changes another flag, so keeping only
  * one dialog open at a time is left to the callers.
+ * IsAnyVisible is derived from all the flags and is raised after a flag's own name, only when the
+ * combined answer changes. A new flag must be added to it and must use SetFlag in its setter.
  */
 using GalaSoft.MvvmLight;
 
@@ -29,71 +31,43 @@
         public bool IsProcessVisible
 		{
 			get => _isProcessVisible;
-			set
-            {
-                _isProcessVisible = value;
-                RaisePropertyChanged(nameof(IsProcessVisible));
-            }
+			set => SetFlag(ref _isProcessVisible, value, nameof(IsProcessVisible));
         }
         
         public bool IsMultiLoadVisible
 		{
 			get => _isMultiLoadVisible;
-			set
-            {
-                _isMultiLoadVisible = value;
-                RaisePropertyChanged(nameof(IsMultiLoadVisible));
-            }
+			set => SetFlag(ref _isMultiLoadVisible, value, nameof(IsMultiLoadVisible));
         }
         
         public bool IsComparisonLoadVisible
 		{
 			get => _isComparisonLoadVisible;
-			set
-            {
-                _isComparisonLoadVisible = value;
-                RaisePropertyChanged(nameof(IsComparisonLoadVisible));
-            }
+			set => SetFlag(ref _isComparisonLoadVisible, value, nameof(IsComparisonLoadVisible));
         }
 
         public bool IsAutoSetVisible
 		{
 			get => _isAutoSetVisible;
-			set
-            {
-                _isAutoSetVisible = value;
-                RaisePropertyChanged(nameof(IsAutoSetVisible));
-            }
+			set => SetFlag(ref _isAutoSetVisible, value, nameof(IsAutoSetVisible));
         }
 
         public bool IsSetByFileNameVisible
 		{
 			get => _isSetByFileNameVisible;
-			set
-            {
-                _isSetByFileNameVisible = value;
-                RaisePropertyChanged(nameof(IsSetByFileNameVisible));
-            }
+			set => SetFlag(ref _isSetByFileNameVisible, value, nameof(IsSetByFileNameVisible));
         }
 
         public bool IsExportImageVisible
 		{
 			get => _isExportImageVisible;
-			set
-            {
-                _isExportImageVisible = value;
-                RaisePropertyChanged(nameof(IsExportImageVisible));
-            }
+			set => SetFlag(ref _isExportImageVisible, value, nameof(IsExportImageVisible));
         }
 
         public bool IsImportDataVisible
 		{
 			get => _isImportDataVisible;
-			set
-            {
-                _isImportDataVisible = value;
-                RaisePropertyChanged(nameof(IsImportDataVisible));
-            }
+			set => SetFlag(ref _isImportDataVisible, value, nameof(IsImportDataVisible));
         }
 
         /// <summary>
@@ -103,20 +77,37 @@
         public bool IsLabelingByFileName
 		{
 			get => _isLabelingByFileName;
-			set
-            {
-                _isLabelingByFileName = value;
-                RaisePropertyChanged(nameof(IsLabelingByFileName));
-            }
+			set => SetFlag(ref _isLabelingByFileName, value, nameof(IsLabelingByFileName));
         }
         
         public bool IsLabelNoise
 		{
 			get => _isLabelNoise;
-			set
+			set => SetFlag(ref _isLabelNoise, value, nameof(IsLabelNoise));
+        }
+
+        /// <summary>
+        /// True while at least one flag is set. It has no setter, so bind to it one-way.
+        /// </summary>
+        public bool IsAnyVisible =>
+            _isProcessVisible || _isMultiLoadVisible || _isComparisonLoadVisible
+            || _isAutoSetVisible || _isSetByFileNameVisible || _isExportImageVisible
+            || _isImportDataVisible || _isLabelingByFileName || _isLabelNoise;
+
+        /// <summary>
+        /// Always raises the flag's own name, even for an equal value; IsAnyVisible is raised only
+        /// when this assignment changed it.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool wasAnyVisible = IsAnyVisible;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (IsAnyVisible != wasAnyVisible)
             {
-                _isLabelNoise = value;
-                RaisePropertyChanged(nameof(IsLabelNoise));
+                RaisePropertyChanged(nameof(IsAnyVisible));
             }
         }
     }
